What each filter of GroupPermissionCategoryCollection means is spread over two separate switches: one picks the load method name, the other picks the parameter key and checks the argument count. The keys are also typed again as literals, although constants for them exist, and only a comment asks people to keep the spellings equal. A filter added or renamed in one place and forgotten in the other silently loads the wrong thing. Each filter should be described once, in one place, using the existing key constants. Existing callers must get exactly the same load methods, parameters and exceptions as today.

A filter in this collection carries two facts: the name of the load method, and the key under which its single argument travels. Today those facts sit apart. The filter constructor switches on the filter to assign LoadMethod, while ConvertIntoMethodParams switches on the same filter again to choose "GroupPermissionId" or "GroupId". Nothing in the code ties the two together.

The weakness shows when I think of a fourth filter. If someone extends the enum and the constructor but forgets the conversion, the second switch has no matching case and no default, so it adds nothing and an empty array goes to the base under the new method name. If they forget the constructor instead, its default branch assigns "All" while the parameters contain a key meant for something narrower. Neither slip fails to compile, and neither throws in this class.

The keys have a smaller version of the same problem. SearchArgs already declares GROUP_PERMISSION_ID and GROUP_ID with the right strings, yet the conversion writes both again by hand, under comments that admit the duplication, one of which asks the next person to change both spellings together. A constant that the main consumer does not use protects nobody, so the conversion should draw on it.

I want one entry per filter that holds both facts. A static dictionary keyed by Filter does that, with a small private FilterDefinition class whose two properties are LoadMethod and ArgumentKey. All has only a load method and leaves ArgumentKey null; the other two name their key through SearchArgs. The constructor and the conversion then both ask GetDefinition for the entry, so they cannot disagree about what a filter means.

A shorter route is to derive the method name from the enum with ToString, since the three names match their members today. I decide against it because it turns an innocent rename of an enum member into a change of the load method name, and that name probably selects a query further down. Keeping the strings explicit in the table leaves the enum free to be tidied. Merely swapping the literals for constants inside the existing switch would mend the spelling risk, but would leave the two switches to drift apart.

Take Filter.ByGroup with the argument 7. At present the conversion passes its count check, adds a pair of "GroupId" and 7, and the constructor assigns "ByGroup". Under the new lines GetDefinition returns the entry whose ArgumentKey is SearchArgs.GROUP_ID, which is the same "GroupId", so the pair is again "GroupId" and 7, and LoadMethod comes from that entry as "ByGroup". With the two arguments 7 and 8, the present check throws an Exception reading "Wrong number of parameters!", and the new check throws the same type with the same text.

Now take Filter.All with a stray argument, say 7. The present All case simply breaks, so the argument is ignored and the result is an empty array rather than an error. I keep that deliberately: a null ArgumentKey skips both the count check and the pair, and items stays empty. Being stricter here might be defensible, but it would be a different behaviour that nobody asks for, and it could break a caller that passes arguments along without looking at them.

Values outside the enum matter too, because the service layer casts its own filter value to this Filter type and forwards the arguments with it. A plain dictionary indexer would throw KeyNotFoundException for a value such as (Filter)9, where the present constructor falls to its default and assigns "All" and the conversion yields an empty array when arguments are given. GetDefinition therefore uses TryGetValue and falls back to the entry for Filter.All, which gives "All" and no key. The cost is that a member added without an entry also behaves as All, but it does so consistently in both places, and a note on the enum says that an entry is required.

Passing no arguments at all is a separate path that I leave as it is. The comment on the conversion promises null in that case, and the constructor still assigns the name of the requested filter, so ByGroup without an argument keeps its present result. That comment also claims a throw for anything other than exactly one argument, which does not sit well with the null it has just promised. I word it as more than one argument and phrase it in terms of ArgumentKey, so it holds for any future filter.

Initialisation order deserves a thought, because the conversion runs inside the base constructor call, before the body of the filter constructor. The method is static and the table is a static readonly field, so the runtime initialises the table before its first use, and no instance state is involved. The dictionary is never written after it is built, so concurrent reads are safe. FilterDefinition has settable properties, but it is private and this class only reads them once the table is built, so I see no need for a longer class with a constructor.

On the calling side, Group loads its categories through Filter.ByGroup with its Id, and GroupPermission does the same through Filter.ByGroupPermission. The constructor signature, the enum members with their order, and the SearchArgs constants all stay put, so those calls compile and mean what they mean now. The order counts in particular because of the numeric cast from the service layer. The remarks at the top and above SearchArgs do need new wording, since the literals they speak of move into the shared table.

A test should pin down the pairing for each filter: "All" with no key, "ByGroupPermission" with "GroupPermissionId", and "ByGroup" with "GroupId". It should also cover two arguments for ByGroup, a stray argument for All, and an out-of-range cast with one argument, which must end as "All" with an empty parameter array. One more check worth having walks every Filter member and expects an entry of its own, since the fallback would otherwise hide a missing one. How far the parameters can be observed from outside depends on the base collection, so that still has to be checked before choosing where to assert them.

@@ -1,8 +1,8 @@
 /*
  * Builds a persistent collection of GroupPermissionCategory entities, either unfiltered or
  * filtered by a group permission id or by a group id. The filter constructor turns its one
- * positional argument into a named pair before the base constructor runs. It then sets LoadMethod
- * to the name of the filter, falling back to "All".
+ * positional argument into a named pair before the base constructor runs. It then sets LoadMethod,
+ * falling back to "All". Both the key and the method name come from filterDefinitions.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Entities.Base;
@@ -14,6 +14,27 @@
 {
     public class GroupPermissionCategoryCollection : PersistentEntityCollection<GroupPermissionCategory>
     {
+
+        #region Filter Definitions
+
+        /// <summary>
+        /// One entry per Filter member. A filter without an ArgumentKey ignores its arguments.
+        /// </summary>
+        private static readonly Dictionary<Filter, FilterDefinition> filterDefinitions = new Dictionary<Filter, FilterDefinition>
+        {
+            { Filter.All, new FilterDefinition { LoadMethod = "All" } },
+            { Filter.ByGroupPermission, new FilterDefinition { LoadMethod = "ByGroupPermission", ArgumentKey = SearchArgs.GROUP_PERMISSION_ID } },
+            { Filter.ByGroup, new FilterDefinition { LoadMethod = "ByGroup", ArgumentKey = SearchArgs.GROUP_ID } }
+        };
+
+        private static FilterDefinition GetDefinition(Filter filter)
+        {
+            FilterDefinition definition;
+            // A value without an entry, such as an out-of-range cast, counts as All.
+            return filterDefinitions.TryGetValue(filter, out definition) ? definition : filterDefinitions[Filter.All];
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -32,21 +53,7 @@
         /// </summary>
         public GroupPermissionCategoryCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
-            switch (filter)
-            {
-                case Filter.All:
-                    LoadMethod = "All";
-                    break;
-                case Filter.ByGroupPermission:
-                    LoadMethod = "ByGroupPermission";
-                    break;
-                case Filter.ByGroup:
-                    LoadMethod = "ByGroup";
-                    break;
-                default:
-                    LoadMethod = "All";
-                    break;
-            }
+            LoadMethod = GetDefinition(filter).LoadMethod;
         }
 
         protected GroupPermissionCategoryCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams) { }
@@ -58,8 +65,8 @@
         #region Auxliar Methods
 
         /// <summary>
-        /// Returns null for no arguments and an empty array for All or an unmatched filter. It
-        /// throws when ByGroupPermission or ByGroup gets anything other than exactly one argument.
+        /// Returns null for no arguments and an empty array for a filter without an ArgumentKey.
+        /// It throws when a filter with an ArgumentKey gets more than one argument.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
@@ -67,27 +74,14 @@
             
             List<KeyValuePair<string, object>> items = new List<KeyValuePair<string, object>>();
 
-            switch (filter)
+            string argumentKey = GetDefinition(filter).ArgumentKey;
+            if (argumentKey != null)
             {
-                case Filter.All:
-                    break;
-                case Filter.ByGroupPermission:
-                    if (args.Count() != 1)
-                    {
-                        throw new Exception("Wrong number of parameters!");
-                    }
-                    // This literal key equals SearchArgs.GROUP_PERMISSION_ID; if either spelling
-                    // changes, change both.
-                    items.Add(new KeyValuePair<string, object>("GroupPermissionId", args[0]));
-                    break;
-                case Filter.ByGroup:
-                    if (args.Count() != 1)
-                    {
-                        throw new Exception("Wrong number of parameters!");
-                    }
-                    // Has the same string as SearchArgs.GROUP_ID, written here as a literal.
-                    items.Add(new KeyValuePair<string, object>("GroupId", args[0]));
-                    break;
+                if (args.Count() != 1)
+                {
+                    throw new Exception("Wrong number of parameters!");
+                }
+                items.Add(new KeyValuePair<string, object>(argumentKey, args[0]));
             }
 
             return items.ToArray();
@@ -97,6 +91,9 @@
 
         #region auxiliar
 
+        /// <summary>
+        /// Every member needs an entry in filterDefinitions; without one it loads as All.
+        /// </summary>
         public enum Filter
         {
             All,
@@ -105,7 +102,16 @@
         }
 
         /// <summary>
-        /// Holds the same key strings that ConvertIntoMethodParams writes as literals.
+        /// Pairs the load method of a filter with the key that its one argument is passed under.
+        /// </summary>
+        private class FilterDefinition
+        {
+            public string LoadMethod { get; set; }
+            public string ArgumentKey { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the key strings that filterDefinitions assigns to the filters.
         /// </summary>
         internal struct SearchArgs
         {
